The label editor in the event viewer opens only when exactly one preview event is selected. With several selected, the action silently does nothing, so giving a group of strips the same label means repeating the dialog for each one. Let the user label all selected preview events in one go. Labelling a single event, and doing nothing when none is selected, should stay as they are.

EditSelectedLabel begins with a guard that returns whenever the preview selection's Count is anything other than 1. Selecting no events and selecting five therefore end the same way: no dialog and no message. The preview list evidently permits multiple selection, since the existing comment speaks of several selected items. The restriction comes from the handler itself, which takes one EventObj from SelectedItem and writes everything after the dialog around that single variable.

I want the guard to reject only an empty selection, and the confirmed text to go to every selected event. The work after the dialog is already expressed per event: add the note, look at the event source, then find or insert the event in the kept collection. I move that block into its own method taking the event and the label, and call it in a loop. Wrapping it in a loop in place would also work, but it would bury the handler's flow under another level of nesting. Calling the whole handler once per event is worse, because the user would face the dialog repeatedly. DisableDeletin(true), CurrentEventClean and RefreshAsync stay in the handler after the loop, so they run once per confirmation rather than once per event.

The dialog needs one starting text, and selected events may carry different labels. I use the label of the first event in the selection. For a single event that is the same text as today, and for a group the user sees it and can change it before confirming. I copy the selection into a list before the dialog opens. The current code likewise fixes its event before the dialog, and the copy means the loop does not enumerate the live SelectedItems collection while events are being changed.

Take three selected events and the text "Noise". Today Count is 3, so 3 != 1 is true and the handler returns with nothing labelled. Under the new condition 3 == 0 is false, the dialog opens once, and "Noise" is applied to all three, followed by a single refresh. With one event selected, both conditions let it through, the dialog starts from that event's label, and the loop runs once. With none selected, both versions return early. Cancelling still returns before any event is touched, however many are selected.

If two selected events compare as equal in the binary search, the second finds an index of 0 or more, so its label goes onto the kept entry and no second insert happens; that is the rule a single event already follows. A test should pin down that three selected events all receive the text, that the refresh sequence runs once, that cancelling leaves every label alone, and that one event behaves as before. It still has to be checked that the command opening this editor is not itself disabled for multiple selections elsewhere. The overview comment speaks of a single relabelled event, so I put it in the plural too.

@@ -1,6 +1,6 @@
 /*
  * Editing handlers for the event viewer. They rebuild the maximum and minimum HR or RR events from
- * the current beat, pick the strip show mode, relabel a selected preview event and file it in the
+ * the current beat, pick the strip show mode, relabel selected preview events and file them in the
  * kept collections, and copy modified collection counts onto the event list items. All of them
  * share the global event collection list, the kept collection dictionary keyed by EventType, and
  * the eventItems list. After changing events, the rebuild and label handlers call
@@ -208,16 +208,18 @@
 
         private void EditSelectedLabel(object sender, RoutedEventArgs e)
         {
-            // The label editor only works with exactly one selected preview item; none or several
-            // selected items do nothing.
-            if (previewListBoxV2.SelectedItems == null || previewListBoxV2.SelectedItems.Count != 1)
+            // The label editor works with one or more selected preview items; an empty selection
+            // does nothing.
+            if (previewListBoxV2.SelectedItems == null || previewListBoxV2.SelectedItems.Count == 0)
             {
                 return;
             }
 
-            EventObj eve = (EventObj)previewListBoxV2.SelectedItem;
-
-            EditLabelWindow editLabelWindow = new EditLabelWindow(eve.label);
+            // The selection is copied, so the loop below does not enumerate the live collection.
+            List<EventObj> selectedEvents = previewListBoxV2.SelectedItems.Cast<EventObj>().ToList();
+
+            // The editor starts from the label of the first selected event.
+            EditLabelWindow editLabelWindow = new EditLabelWindow(selectedEvents[0].label);
             editLabelWindow.Owner = MainWindow.Instance;
             editLabelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // ShowDialog returns a nullable bool. Only an explicit false cancels, so a null result
@@ -231,7 +233,24 @@
                 return;
             }
 
-            AddNote(eve, editLabelWindow.labelTextBox.Text);
+            foreach (EventObj selectedEvent in selectedEvents)
+            {
+                KeepLabeledEvent(selectedEvent, editLabelWindow.labelTextBox.Text);
+            }
+
+            // The refresh sequence runs once, after every selected event has its label.
+            CommonFunctions.DisableDeletin(true);
+            CurrentEventClean();
+            RefreshAsync();
+        }
+
+        /// <summary>
+        /// Applies the label to one event and files the event in the kept collection of its
+        /// checked type. The caller refreshes the view.
+        /// </summary>
+        private void KeepLabeledEvent(EventObj eve, string label)
+        {
+            AddNote(eve, label);
 
             // Any event whose source is not User is marked as touched by the editor.
             if (GetEventSource(eve) != EventSources.User)
@@ -258,10 +277,6 @@
             {
                 GlobalKeptEventCollectionList[GetCheckedType(eve)].Insert(~index, eve);
             }
-
-            CommonFunctions.DisableDeletin(true);
-            CurrentEventClean();
-            RefreshAsync();
         }
 
         private void UpdatePreviewForSelection(object sender, RoutedEventArgs e)
